The main page loads its labels only once: when the view model is built, or when a relogin passes Relogued. Nothing happens when the user comes back to the page later. An expired session is not noticed there, and a changed user row is not shown.

When the UtilData table is empty, the labels keep whatever they showed before. The app version is also skipped, even though it does not depend on that table.

The page should re-check the session and reload its labels on every later appearance, without overlapping checks. It should clear stale user details. It should also let the view know when a load is running and whether user details are available.

Today the view model does its real work in two places. The constructor starts InitializeAsync and discards the task. InitializeAsync asks SharedTools.CheckSessionState whether the session needs attention. A false result calls Init to fill the labels, and a true result navigates to InitialPage. Apart from that, the only path back into Init is the Relogued property-changed handler, which a navigation query triggers. OnAppearing exists and the page wires it to its Appearing event, but its body is empty. So after the first load, the page never re-checks the session or re-reads the stored row when it is shown again.

That gap matters because the main page is the place users return to. If the session has ended while another page was on top, the main page keeps showing the old business, user and database. It only notices on the next construction, and the view model is registered as transient, so that comes only when a new page instance is built. The fix that fits the existing shape is to run the same session-check-then-load sequence again whenever the page appears. The sequence already exists; it just is not reachable from OnAppearing.

I want one method that does the check and the load, and both the constructor and OnAppearing will call it. I will rename InitializeAsync to RefreshAsync, since it will no longer run only once. It is private, so no other file depends on the name. The constructor comment and the file header both name InitializeAsync and describe the load as a one-off, so both need rewording.

Calling the sequence from two places opens a race. The constructor's call is still in flight when the page first appears, and a slow CheckSessionState could lead to two checks and two navigations to InitialPage. I will add an observable IsLoading flag and use it as a guard. RefreshAsync returns at once if IsLoading is already true, otherwise sets it, and clears it in a finally block. A finally is needed because the catch swallows every exception, and without it a single failure would leave the flag stuck and block all later refreshes.

The check and the set happen synchronously before the first await. Both callers run on the UI thread, the constructor probably so as well, so there is no window between them. The view can also bind to IsLoading to show that a reload is under way, which is the second reason to make it observable rather than a plain field.

The first appearance needs its own handling. The constructor has already started a refresh, so running another on the first Appearing would repeat the check for nothing. If the first call has already finished, the guard would not even catch it. I will keep a private hasAppeared field. OnAppearing sets it and returns the first time, and only later appearances call RefreshAsync. The task is discarded, as in the constructor, which is safe because RefreshAsync catches and logs its own exceptions. I am leaving the odd catch as it is: it does not pass the exception to the logger, and its fixed message text stays exactly the same.

The second weakness is in Init. When db.UtilData.FirstOrDefault() returns null, the else branch only logs. Business, User, ApiVersion and DataBase keep whatever an earlier load put there. A user who was shown once therefore stays on screen after the row is gone. That was rare while Init ran only once, but with reloads on every appearance it becomes a real path. I will add a ClearUserLabels helper that sets those four labels to string.Empty, and call it in the else branch before the existing error log. The log message stays the same.

The helper is a separate method rather than inline code because it is a distinct operation that the else branch and any later reset can share. It also keeps Init readable. I will also add an observable HasUserInfo. Init sets it to true when the row is found, and ClearUserLabels sets it to false. The view then has a plain boolean to switch between the labels and an empty state, instead of testing strings.

AppVersion is a related oddity. The comment inside Init says the version comes from the Android package info so that it is available regardless of the stored row. Yet the assignment sits inside the if, so with an empty table the version is never set. I will move the package info read and the AppVersion assignment above the UtilData lookup, which makes the comment true. ClearUserLabels leaves AppVersion alone for the same reason. One small consequence is that GetPackageInfo now runs even when the table is empty. It already ran on every successful load, so no new failure mode appears in the normal case.

Some things stay as they are. The Relogued handler keeps calling Init synchronously and resetting the flag afterwards. ApplyQueryAttributes keeps its direct cast. SetMyloggerInfo still reads utilData.nombreUsuario and still depends on Init having found a row; its comment remains accurate, because utilData is null both before Init and after an Init that finds nothing. I also considered routing the Relogued reload through RefreshAsync. But that would make the flag reset happen before the load completes and change the order the existing comment describes, so I am keeping it separate.

A relogin that returns to the page with Relogued will reload twice, once through the handler and once through OnAppearing, since that is not the first appearance. Both reads are local and idempotent, so this is harmless.

An example with a stored row whose empresa is "sucursal a", nombreUsuario "operador1", apiVersion "v2" and basedatos "central", and a package version "1.4.2-beta". Today and after the change, Init sets BUSINESS "SUCURSAL A", USER "OPERADOR1", API "V2", DB "CENTRAL" and version "1.4.2-BETA". After the change HasUserInfo is also true. If the table is then emptied and Init runs again, the present code leaves "SUCURSAL A" and "OPERADOR1" on screen and logs the error. The new code sets all four user labels to empty strings and HasUserInfo to false. It logs the same error and still shows "1.4.2-BETA" as the version.

A second example is about navigation. The page is shown, another page is pushed, and while it is open the session becomes one that CheckSessionState reports as true. Coming back to the main page today runs the empty OnAppearing and nothing changes. With the new code, that second appearance calls RefreshAsync: IsLoading goes true, the check returns true, GoToAsync is called with InitialPage, and IsLoading returns to false in the finally. Had a refresh still been running at that moment, the second call would have returned immediately and only one navigation would follow.

Tests should pin down several things. The first appearance does not trigger a session check, and the second does. A call made while IsLoading is true does nothing. IsLoading goes back to false even when CheckSessionState throws. With an empty UtilData table, Business, User, ApiVersion and DataBase become empty, HasUserInfo becomes false, and AppVersion is set. With a row present, HasUserInfo is true and the labels are upper-cased as before. Since Init reads Android package info directly, these tests probably need a device or emulator run rather than plain unit tests.

@@ -1,11 +1,13 @@
 /*
  * View model behind the main page, exposing the business, user, app version, API version and
- * database as upper-cased labels. The constructor subscribes to its own property changes and
- * starts InitializeAsync without awaiting it. That method either loads the labels through Init or
- * navigates to InitialPage, depending on SharedTools.CheckSessionState. A Relogued value passed as
- * a navigation query reloads the labels through the property-changed handler. SetMyloggerInfo
- * copies app, user and device details into MyLogger's static fields, and it needs Init to have
- * found a UtilData row first.
+ * database as upper-cased labels, plus IsLoading and HasUserInfo for the view. The constructor
+ * subscribes to its own property changes and starts RefreshAsync without awaiting it; every later
+ * appearance of the page starts it again. RefreshAsync either loads the labels through Init or
+ * navigates to InitialPage, depending on SharedTools.CheckSessionState, and ignores calls made
+ * while one is still running. Init clears the user labels when no UtilData row exists. A Relogued
+ * value passed as a navigation query reloads the labels through the property-changed handler.
+ * SetMyloggerInfo copies app, user and device details into MyLogger's static fields, and it needs
+ * Init to have found a UtilData row first.
  */
 using Android.Content;
 using AlvoTia.DataAccess;
@@ -40,7 +42,16 @@
         private string dataBase;
         [ObservableProperty]
         private bool relogued;
+        // True while RefreshAsync is checking the session or loading the labels.
+        [ObservableProperty]
+        private bool isLoading;
+        // True when the labels hold the details of a stored UtilData row.
+        [ObservableProperty]
+        private bool hasUserInfo;
         private UtilDataModel utilData;
+        // The first appearance follows the load started by the constructor, so only later
+        // appearances start a new one.
+        private bool hasAppeared;
 
         public MainPageViewModel(INavigationService navigationService, LocalDb localDb)
         {
@@ -53,8 +64,8 @@
                 // Relogued trigger the reload.
                 this.PropertyChanged += MainPageViewModel_PropertyChanged;
                 // The task is discarded, so the constructor returns before the labels are set.
-                // Exceptions inside it never reach this catch; InitializeAsync handles its own.
-                _ = InitializeAsync();
+                // Exceptions inside it never reach this catch; RefreshAsync handles its own.
+                _ = RefreshAsync();
             }
             catch (Exception ex)
             {
@@ -63,8 +74,13 @@
 
         }
 
-        private async Task InitializeAsync()
-        {
+        private async Task RefreshAsync()
+        {
+            // A refresh already under way covers this request, so overlapping session checks and
+            // double navigation to InitialPage are avoided.
+            if (IsLoading)
+                return;
+            IsLoading = true;
             try
             {
                 // A false result loads the labels in place. A true result hands control to
@@ -78,10 +94,15 @@
             }
             catch (Exception)
             {
-                    // The caught exception is not passed to the logger, so only this fixed message
-                    // is recorded.
-                    MyLogger.logger.Error(MyLogger.BuildMessage("Se produjo una excepcion al intentar inicializar la pagina mainpage." ));
-                }
+                // The caught exception is not passed to the logger, so only this fixed message
+                // is recorded.
+                MyLogger.logger.Error(MyLogger.BuildMessage("Se produjo una excepcion al intentar inicializar la pagina mainpage." ));
+            }
+            finally
+            {
+                // Reset even after a failure, so later appearances can refresh again.
+                IsLoading = false;
+            }
             
         }
 
@@ -101,25 +122,38 @@
 
         internal void Init()
         {
-            // Only the first UtilData row is read. When the table is empty, the labels keep their
-            // previous values and only an error is logged.
+            // Only the first UtilData row is read. When the table is empty, the user labels are
+            // cleared so they never keep the details of an earlier session, and an error is logged.
+            var context = Android.App.Application.Context;
+            var pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            // The version comes from the Android package info rather than from UtilData, so it
+            // is set regardless of the stored row.
+            AppVersion = pInfo.VersionName.ToUpper();
             utilData = db.UtilData.FirstOrDefault();
             if (utilData != null)
             {
-                var context = Android.App.Application.Context;
-                var pInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                // The version comes from the Android package info rather than from UtilData, so it
-                // is available regardless of the stored row.
-                AppVersion = pInfo.VersionName.ToUpper();
                 Business = utilData.empresa.ToUpper();
                 User = utilData.nombreUsuario.ToUpper();
                 ApiVersion = utilData.apiVersion.ToUpper();
                 DataBase = utilData.basedatos.ToUpper();
+                HasUserInfo = true;
             }
             else
             {
+                ClearUserLabels();
                 MyLogger.logger.Error(MyLogger.BuildMessage("No se pudo cargar la informacion del usuario logueado"));
             }
+        }
+
+        // Empties the labels that come from UtilData. AppVersion is left alone because it does not
+        // depend on the stored row.
+        private void ClearUserLabels()
+        {
+            Business = string.Empty;
+            User = string.Empty;
+            ApiVersion = string.Empty;
+            DataBase = string.Empty;
+            HasUserInfo = false;
         }
         internal void SetMyloggerInfo()
         {
@@ -157,6 +191,17 @@
 
         public void OnAppearing(object sender, EventArgs e)
         {
+            // The constructor already started the first load, so the first appearance does not
+            // repeat it.
+            if (!hasAppeared)
+            {
+                hasAppeared = true;
+                return;
+            }
+            // Later appearances check the session again, so a session that ended while another
+            // page was open leads to InitialPage, and a changed UtilData row shows in the labels.
+            // RefreshAsync handles its own exceptions, so the task can be discarded.
+            _ = RefreshAsync();
         }
     }
 }
